The channel-available timeout can only be written or read. A caller that needs a different value for a single operation must note the old one, set the new one and put the old one back itself. If the operation throws, the programmer easily keeps the temporary value. Callers should be able to run one operation under a given timeout and have the earlier value put back whether it succeeds or fails. The operation must not start unless the programmer reports the requested value. If it fails, its own error must reach the caller, even when restoring fails too. Plain set and get stay as they are.

As the header comment says, this class sets and reads a 16-bit channel-available timeout on the programmer, with commands 0x1010 and 0x1011. Those are two independent primitives. SetTimeout returns void, so whoever calls it learns neither what value was there before nor what the programmer holds afterwards. Nothing ties a write to a later write that undoes it, so a temporary change is entirely the caller's responsibility.

The setting lives on the programmer and not in this object, which is why a forgotten restore matters. Say the programmer holds 300 and a caller wants 1000 for one operation. With the present methods it reads 300, sets 1000, runs the operation and sets 300 again. If the operation throws and the caller has no try block of its own, that last call is never reached. The programmer is left at 1000, and later work runs under a timeout that nobody chose for it.

I want that sequence to live here, as RunWithTimeout, which takes the programmer, the temporary value and an Action. For the same example it reads 300, sets 1000, reads 1000 back, runs the operation and sets 300. When the operation throws, the catch block sets 300 and then rethrows, so the caller sees the same exception and the programmer is back where it started. I build it only on GetTimeout and SetTimeout, so the wire format is untouched and there is no second place that knows the command numbers.

One alternative is to have SetTimeout return the previous value. That would add a read to every plain write and would still leave the restore to the caller, which is the part that goes wrong. Another is a disposable object used in a using statement. It reads nicely, but Dispose runs during exception unwinding and cannot tell whether the body failed, so a failing restore there would either hide the original error or have to be swallowed every time. Taking the operation as a delegate lets me treat the two cases differently.

That difference is the main design point. After a successful operation, a failed restore is the only thing that went wrong, and the caller has to know about it, so the final SetTimeout sits outside the try block and its exception propagates. After a failed operation, the first exception is the useful one. A plain finally block would replace it with the restore's exception, and a dropped connection would probably cause both. So on that path the restore goes through TryRestoreTimeout, which logs the value it could not put back together with the message and lets the first exception continue.

The read-back before the operation closes a smaller gap. Because SetTimeout hands nothing back, a value the programmer adjusts or ignores would go unnoticed, and the operation would run under the wrong timeout. I do not know whether the firmware limits the range, so this is a precaution. If 5000 is requested and the programmer reports 4000, the operation is not started and an InvalidDataException names both numbers. That is the exception type the comment on the response check already gives for bad replies. The check is inside the try block, so the earlier value is written back in this case as well.

The very first read is deliberately outside the try block. A reply of the wrong size makes it throw InvalidDataException, and at that moment nothing has been written, so there is nothing to undo. A failure of the temporary set itself is different: the command may have taken effect before the error surfaced, so I keep it inside and attempt the restore. I also do not skip the writes when the requested value equals the current one. The operation might set the timeout itself, and always writing the earlier value at the end covers that with no special case.

Some limits remain. The pattern costs four timeout commands around the operation, which seems acceptable for something used now and then. If the process dies midway, the temporary value stays on the programmer. If the operation ends the login session, the restore probably fails; that surfaces as an exception after success and as a log entry after failure. Existing callers of SetTimeout and GetTimeout are unaffected, since I only put a summary above the former saying that its value stays in place. Action needs the System namespace, so I import it explicitly.

A test needs a fake programmer that records commands. It should pin down the order of read, set, read, operation, set for 300 and 1000, and the same final set of 300 when the operation throws, with the very same exception arriving at the caller. It should also cover a read-back of 4000 for 5000, where the operation never runs, and a restore that fails after each outcome: the operation's exception wins in one case, and the restore's own exception arrives in the other.

@@ -2,9 +2,11 @@
  * Sets and reads a 16-bit channel-available timeout on the programmer, using commands 0x1010 and
  * 0x1011, each sent with the current login handle. SetTimeout encodes the value into two bytes by
  * hand. GetTimeout decodes a two-byte reply with HelperMethods.GetUInt16FromByteBuffer after
- * ProcessGetResponse has checked its size.
+ * ProcessGetResponse has checked its size. RunWithTimeout combines the two: it changes the timeout
+ * for the length of one operation and then puts the earlier value back.
  */
 using Zenrovio.Sharc2SDK.Interop;
+using System;
 using System.Globalization;
 using Zenrovio.Sharc2SDK.Logging;
 namespace Zenrovio.Sharc2SDK
@@ -38,6 +40,10 @@
         public ChannelAvailCommand() { }
         #endregion
 
+        /// <summary>
+        /// Sets the timeout and leaves it in place. To change it for a single operation only, use
+        /// RunWithTimeout.
+        /// </summary>
         public void SetTimeout(USBProgrammer Programmer, ushort Timeout)
         {
             byte[] inputPayload = new byte[(int)Constants.InputRequest_PayloadSize];
@@ -64,6 +70,37 @@
         }
 
         /// <summary>
+        /// Runs Operation with the timeout set to Timeout, then puts the earlier value back whether
+        /// or not Operation succeeds. Operation is not run, and InvalidDataException is thrown, if
+        /// the programmer does not report the requested value after the set.
+        /// </summary>
+        public void RunWithTimeout(USBProgrammer Programmer, ushort Timeout, Action Operation)
+        {
+            Logger.Instance.Log(ClassName, "RunWithTimeout", "ENTER");
+            // Nothing has been changed yet if this read fails, so it stays outside the try block.
+            ushort previousTimeout = GetTimeout(Programmer);
+            try
+            {
+                SetTimeout(Programmer, Timeout);
+                ushort reportedTimeout = GetTimeout(Programmer);
+                if (reportedTimeout != Timeout)
+                {
+                    throw new InvalidDataException("Invalid data from the USB wireless programmer: Requested channel available timeout -> " + Timeout.ToString(CultureInfo.InvariantCulture) + ", reported -> " + reportedTimeout.ToString(CultureInfo.InvariantCulture));
+                }
+                Operation();
+            }
+            catch
+            {
+                // The caller needs this first failure, so a failing restore must not replace it.
+                TryRestoreTimeout(Programmer, previousTimeout);
+                throw;
+            }
+            // After a successful operation a failing restore is the only error, so it is thrown.
+            SetTimeout(Programmer, previousTimeout);
+            Logger.Instance.Log(ClassName, "RunWithTimeout", "EXIT");
+        }
+
+        /// <summary>
         /// Exactly 2 bytes are required. Anything else is logged and thrown as
         /// InvalidDataException, so Timeout is always assigned before it is returned.
         /// </summary>
@@ -82,5 +119,21 @@
             }
             return Timeout;
         }
+
+        /// <summary>
+        /// Puts an earlier timeout back while another exception is on its way to the caller. A
+        /// failure here is logged and not thrown.
+        /// </summary>
+        private void TryRestoreTimeout(USBProgrammer Programmer, ushort PreviousTimeout)
+        {
+            try
+            {
+                SetTimeout(Programmer, PreviousTimeout);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ClassName, "TryRestoreTimeout", "Could not restore channel available timeout -> " + PreviousTimeout.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message);
+            }
+        }
     }
 }
